SidePanel's content does not always show what IsCollapsed says. A change made after the template is applied but while the panel is not loaded is ignored. With a direction other than LeftToRight or RightToLeft, collapsing does nothing, and expanding a panel that started collapsed leaves its content shifted. A panel without a MaxWidth cannot collapse properly, and reversing a slide midway can still end in the old state. Content that has been collapsed once also keeps a fixed width for good. The content should always settle in the current state, at its normal width when shown.

IsCollapsed is the property the rest of the program sets and binds to, so the content part has to agree with it whenever the panel is on screen. Today the agreement depends on when the property changes, which direction is set and whether MaxWidth has a value. These look like separate faults, but they share a cause: the resting state is written in several places, and each place handles only part of it.

The first gap is timing. OnIsCollapsedPropertyChanged acts only when IsLoaded is true, and OnApplyTemplate reads IsCollapsed once. A change between those two moments reaches neither. The same happens when a panel has been unloaded, for example because it sits on a tab that is not selected: the change is dropped, and nothing on the content side makes up for it later. The arrow does catch up, because OnLoaded starts it at the angle for the current state, so the two parts can contradict each other.

Take a panel with MaxWidth 250 whose template is applied while IsCollapsed is false, and which is set to true just before load. Under the present lines the guard rejects the change, X stays 0 and the content stays visible, while the arrow is built for the collapsed state. With the new lines the callback goes ahead because contentElement exists, AnimateCollapsing sees that the panel is not loaded, and the content goes straight to X = 250 and Visibility.Collapsed. Arrow and content then agree from the start.

The second gap is direction. In AnimateCollapsing the collapsing branch does all its work inside a test for LeftToRight or RightToLeft, so any other direction falls through and the content remains in view. Expanding is worse in one case. A panel that starts collapsed with MaxWidth 250 has X set to 250 in OnApplyTemplate; expanding it with another direction only sets Visibility.Visible, so the content reappears 250 units out of place. I want those directions to show and hide at once, with X back at 0 when shown. Inventing a vertical slide for them would be a different feature, and the property's own comment says that only the two horizontal directions slide.

The third gap is MaxWidth. Its platform default is positive infinity, and a DoubleAnimation does not accept an infinite target, so collapsing a loaded panel that never sets MaxWidth fails with an argument exception instead of sliding. Starting collapsed also writes infinity into X, which is no usable starting point for a slide back. The sensible distance in that case is the content's own rendered width. A panel whose content is 180 wide with no MaxWidth then slides to 180 and hides, and a panel with MaxWidth 250 still slides to 250 as it does now.

That fallback has one limit I accept. Content that is hidden from the very beginning has no rendered width, so the distance comes out as 0 and the first expansion appears without a visible slide. The final state is still right, and guessing a width only to have something to animate would be worse. The distance has to be read before the content is hidden, because a collapsed element reports a width of 0; the order inside the settling code matters for that reason.

The fourth gap is reversal. The collapsing slide's Completed handler sets X and hides the content without checking whether that slide is still the current one. BeginAnimation replaces the running slide on the property, but a replaced clock probably still raises Completed. With a duration of 300 ms, collapsing at 0 and expanding at 100 would then let the first handler hide the content at about 300, while the second slide is still bringing it back. IsCollapsed would be false and nothing would be visible.

To close that, I keep a reference to the slide that currently owns the content and let a Completed handler act only when its own slide is still that one. Comparing against the wanted state alone is not enough: collapsing, expanding and collapsing again in quick succession would let the first collapse finish on behalf of the third and hide the content early. Comparing the animation objects tells the two apart. Showing a state at once clears the reference too, so a slide overtaken by an unloaded change or a new template cannot settle anything afterwards.

The fifth point belongs here because it is also state left behind by a collapse. Collapsing writes the current ActualWidth into contentElement.Width so the content keeps its size while it moves, and neither branch ever releases it. After one round trip the content is stuck at the width it had when it was collapsed and no longer follows a resize. Clearing the local value once the content is fully shown hands sizing back to whatever the template specifies. I clear it at the end of the slide rather than at the start, so the width does not change in motion.

The shape I settle on is one private method that puts the content at rest in a given state: it sets X, removes any held animation, and either hides the content or releases its width. OnApplyTemplate, a change that cannot be animated, and a finished slide all go through it. Patching each branch separately would be possible, but it would repeat the same few assignments in more places, and that repetition is how they drifted apart in the first place.

Removing the held animation is part of being at rest. A finished animation keeps its final value on the property, so a plain assignment to X is hidden behind it. That hardly matters while every change is another animation, but once a state can be shown at once after an earlier slide, assigning X = 0 without clearing would leave the content where the old slide ended.

AnimateCollapsing stays public with the same signature. For a loaded panel with a horizontal direction it still slides from the current X with the same duration and easing, and still turns the arrow alongside. When the panel is not loaded, or its rotation has not been built yet, it now shows the state at once instead of starting motion. The check on rotateTransform is there because IsLoaded can probably already be true while an ancestor's Loaded handler runs, before this panel's own OnLoaded has built the rotation. The arrow needs no extra handling on that path, since OnLoaded sets its angle.

I leave Visibility alone when a panel starts out shown, as OnApplyTemplate does now; a template may have its own reasons for the part's initial visibility. Expanding still makes the content visible first, on both the sliding and the immediate path. Changes made before any template exists are still skipped, because contentElement is null then and OnApplyTemplate reads the property afterwards.

Tests should pin down the end state more than the motion. The useful cases are: a change before load, and one while unloaded, each followed by checks on Visibility and X; a non-horizontal direction collapsed and expanded from a collapsed start; a loaded panel without MaxWidth collapsing without an exception; a reversal midway that ends visible with X at 0; and a round trip after which Width has no local value. The reversal test needs a running dispatcher, and it should wait past both durations before it looks.

@@ -3,8 +3,8 @@
  * between 0 and MaxWidth, and turns an arrow part to match. OnApplyTemplate finds PART_Content and
  * PART_DownArrow and shows the starting state without animation. OnLoaded builds the arrow's
  * rotation, and from then on each IsCollapsed change runs the slide and turn through
- * AnimateCollapsing. Before the control is loaded, changes are not animated; only the state seen
- * in OnApplyTemplate is shown.
+ * AnimateCollapsing. While the control is not loaded, or when the direction is not horizontal,
+ * changes are shown at once. Every path comes to rest through ShowContentState.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +27,18 @@
         /// only after load.
         /// </summary>
         private RotateTransform rotateTransform;
+        /// <summary>
+        /// The slide that currently moves the content, or null when it is at rest. A slide that has
+        /// been replaced no longer matches this and must not settle the content.
+        /// </summary>
+        private DoubleAnimation currentSlide;
 
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
             "IsCollapsed", typeof(bool), typeof(SidePanel), new PropertyMetadata(false, OnIsCollapsedPropertyChanged));
 
         /// <summary>
-        /// Only LeftToRight and RightToLeft slide the content or turn the arrow.
+        /// Only LeftToRight and RightToLeft slide the content or turn the arrow. With any other
+        /// direction the content is shown and hidden at once.
         /// </summary>
         public static readonly DependencyProperty CollapsingDirectionProperty = DependencyProperty.Register(
             "CollapsingDirection", typeof(CollapsingDirections), typeof(SidePanel), new PropertyMetadata(CollapsingDirections.RightToLeft));
@@ -53,8 +59,8 @@
             "Header", typeof(object), typeof(SidePanel), new PropertyMetadata(null));
 
         /// <summary>
-        /// Shared by every slide. X = 0 shows the content in place; X = MaxWidth is the slid-out
-        /// position.
+        /// Shared by every slide. X = 0 shows the content in place; X = GetSlideDistance() is the
+        /// slid-out position.
         /// </summary>
         private TranslateTransform translateTransform = new TranslateTransform();
 
@@ -96,8 +102,8 @@
 
         private static void OnIsCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Skipped before Loaded, when rotateTransform does not yet exist.
-            if(((d as SidePanel) != null) && (d as SidePanel).IsLoaded)
+            // Skipped before the template is applied; OnApplyTemplate then shows the current state.
+            if(((d as SidePanel) != null) && ((d as SidePanel).contentElement != null))
             {
                 (d as SidePanel).AnimateCollapsing((bool)e.NewValue);
             }
@@ -117,64 +123,55 @@
                 downArrow.PreviewMouseUp += (o, e) => IsCollapsed = !IsCollapsed;
             }
             contentElement.RenderTransform = translateTransform;
-            // Starting collapsed is shown at once: the content is hidden and already shifted by
-            // MaxWidth.
-            if (IsCollapsed)
-            {
-                contentElement.Visibility = Visibility.Collapsed;
-                translateTransform.X = MaxWidth;
-            }
+            // The starting state is shown at once: collapsed content is hidden and already shifted.
+            ShowContentState(IsCollapsed);
         }
 
         public void AnimateCollapsing(bool shouldBecomeCollapsed)
         {
-            if (shouldBecomeCollapsed)
-            {
-                if ((CollapsingDirection == CollapsingDirections.LeftToRight)
-                    || (CollapsingDirection == CollapsingDirections.RightToLeft))
-                {
-                    // Pins Width to the current rendered width, so the content keeps its size
-                    // while it slides.
-                    contentElement.Width = contentElement.ActualWidth;
-
-                    // No From is given, so the slide starts from the current X. Example: with
-                    // MaxWidth 250 and the default 300 ms, the content moves 250 units over 300 ms
-                    // with ease in and out.
-                    DoubleAnimation animation = new DoubleAnimation(MaxWidth, TimeSpan.FromMilliseconds(AnimationDurationMs))
-                    {
-                        EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
-                    };
-
-                    // Once the slide ends, the content is collapsed so it no longer takes space or
-                    // input.
-                    animation.Completed += (o, e) =>
-                                               {
-                                                   translateTransform.X = MaxWidth;
-                                                   contentElement.Visibility = Visibility.Collapsed;
-                                               };
-                    // BeginAnimation replaces any slide still running, so reversing midway
-                    // continues from the current position.
-                    translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-                    TriggerDownArrow(true);
-                } 
-            }
-            else
+            if (!shouldBecomeCollapsed)
             {
                 // Made visible first, so the content can be seen sliding back.
                 contentElement.Visibility = Visibility.Visible;
-                if ((CollapsingDirection == CollapsingDirections.LeftToRight)
-                    || (CollapsingDirection == CollapsingDirections.RightToLeft))
-                {
-                    DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(AnimationDurationMs))
-                    {
-                        EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
-                    };
-
-                    animation.Completed += (o, e) => translateTransform.X = 0;
-                    translateTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-                    TriggerDownArrow(false);
-                } 
-            }
+            }
+
+            // Only a loaded panel with a horizontal direction slides. Otherwise the state is shown
+            // at once; the arrow needs nothing here, as OnLoaded sets its angle and other
+            // directions do not turn it.
+            if (!IsLoaded || (rotateTransform == null)
+                || ((CollapsingDirection != CollapsingDirections.LeftToRight)
+                    && (CollapsingDirection != CollapsingDirections.RightToLeft)))
+            {
+                ShowContentState(shouldBecomeCollapsed);
+                return;
+            }
+
+            if (shouldBecomeCollapsed)
+            {
+                // Pins Width to the current rendered width, so the content keeps its size while it
+                // slides. ShowContentState releases it once the content is fully shown again.
+                contentElement.Width = contentElement.ActualWidth;
+            }
+
+            // No From is given, so the slide starts from the current X. Example: with MaxWidth 250
+            // and the default 300 ms, the content moves 250 units over 300 ms with ease in and out.
+            DoubleAnimation slide = new DoubleAnimation(shouldBecomeCollapsed ? GetSlideDistance() : 0, TimeSpan.FromMilliseconds(AnimationDurationMs))
+            {
+                EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
+            };
+            slide.Completed += (o, e) =>
+                                   {
+                                       // A slide that was replaced midway must not settle the content.
+                                       if (slide == currentSlide)
+                                       {
+                                           ShowContentState(shouldBecomeCollapsed);
+                                       }
+                                   };
+            currentSlide = slide;
+            // BeginAnimation replaces any slide still running, so reversing midway continues from
+            // the current position.
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, slide);
+            TriggerDownArrow(shouldBecomeCollapsed);
         }
 
         /// <summary>
@@ -196,6 +193,15 @@
         }
 
         /// <summary>
+        /// MaxWidth, or the content's rendered width when no MaxWidth is set, since an animation
+        /// cannot run to infinity.
+        /// </summary>
+        private double GetSlideDistance()
+        {
+            return double.IsInfinity(MaxWidth) ? contentElement.ActualWidth : MaxWidth;
+        }
+
+        /// <summary>
         /// Turns the arrow to the new state's angle, over the same duration and easing as the
         /// slide.
         /// </summary>
@@ -206,6 +212,28 @@
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseInOut }
             };
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+
+        /// <summary>
+        /// Puts the content at rest in the given state, ending any slide. Making hidden content
+        /// visible again is left to AnimateCollapsing.
+        /// </summary>
+        private void ShowContentState(bool isNowCollapsed)
+        {
+            currentSlide = null;
+            // The distance is read before hiding, because a hidden element has no rendered width.
+            translateTransform.X = isNowCollapsed ? GetSlideDistance() : 0;
+            // A finished slide holds its last value over X until it is removed.
+            translateTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            if (isNowCollapsed)
+            {
+                // Collapsed, so the content no longer takes space or input.
+                contentElement.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                contentElement.ClearValue(WidthProperty);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
